A site knows its devices only as a bare list of ids, so every caller that connects or disconnects a device has to edit that list by hand. Nothing stops an id from being entered twice or left blank, the list may be null, and it may be the same list the caller used for another site. A site should be able to say whether a device is connected, and to connect or disconnect one and report whether anything changed. Null or empty ids must be refused on connecting. Lists handed in by callers must stay untouched, and existing use must keep working.

Today DeviceIds is a plain settable List<string> and nothing more. The property says it holds the device ids connected to the site, but the class offers no operation for connecting or disconnecting a device. Whoever wants that reaches into the list and calls Add or Remove, and every such place has to remember the same rules: no id twice, no blank id, and a list that may be null because the setter accepts null. Those rules belong to the site, because they are what make the list mean what its summary says.

The less obvious trap is in the constructor. It stores deviceIds as it receives it and only falls back to a new list when the argument is null. Two sites built from one list therefore share it. Take a list holding "d1", passed to sites A and B. Under the present lines, A.DeviceIds.Add("d2") also gives B the device "d2", and the caller's own list grows too. Nothing in the signature warns about this.

I want three methods: HasDevice for the question, ConnectDevice and DisconnectDevice for the changes. The last two return a bool that says whether anything changed, so a caller can tell a real change from a repeated request without looking first. With the same shared list, A.ConnectDevice("d2") returns true and leaves A with "d1" and "d2", while B and the caller's list still hold only "d1". A second A.ConnectDevice("d2") returns false and A keeps two entries, where a second Add would leave three.

To get there I have a choice between copying the list in the constructor and replacing the list when a device changes. Copying looks simpler, but it alters what existing callers get: someone who passes a list and fills it afterwards sees those ids on the site today and would stop seeing them. It also does nothing for a list assigned through the setter. So the constructor keeps its behaviour, and the two changing methods build a new list and assign it to DeviceIds. The price is that code holding an earlier reference to DeviceIds does not see the change, which deserves a remark on the property. The constructor parameter should also say plainly that the list is kept without copying.

Turning DeviceIds into a set or a read-only collection would enforce uniqueness more strictly, but it would break anyone who reads or assigns a List<string>. It could also disturb how the model is written out and read back: CreateSite on the client interface takes a Site, so the object probably ends up serialized. For the same reason I add methods only. A new public property, such as a device count, could turn up in a request body, and a second constructor could confuse a deserializer that chooses one by its parameters.

Null needs care in two separate senses. A null DeviceIds is a legal state through the setter, so HasDevice answers false for it, ConnectDevice starts from an empty sequence, and DisconnectDevice returns false because HasDevice does. A null or empty device id is a different matter: connecting one is a caller mistake, and ConnectDevice throws an ArgumentException for it, which needs the System namespace. Asking about or disconnecting such an id stays harmless, and if an older list does contain an empty entry, DisconnectDevice can clean it out. A blank made only of spaces is not refused; I would rather not invent a format for ids here.

Duplicates that are already in a list are the other edge. List.Remove takes out only the first match, so with "d1", "d1", "d2" a present caller who removes "d1" still has it connected. DisconnectDevice filters out every match, leaving just "d2", so that HasDevice is false straight after a successful disconnect. ConnectDevice does not tidy up unrelated duplicates, since that is not what the caller asked for. Ids are compared exactly, case included, in both Contains and the filter, so the methods agree with each other.

These methods touch the object in memory and nothing else. A name like ConnectDevice could suggest a call to the server, so a remark on the class should say that nothing is sent. Someone who wants the server to know still has to go through the client as before.

Tests should pin down the shared list case first, for both connecting and disconnecting, checking the second site and the caller's list. Then the return values on first and repeated calls, all three methods with DeviceIds set to null, the exception for null and empty ids with the list left as it was, and the removal of a duplicated id in one call. A last check that the constructor still keeps the very list it was given guards the behaviour I am deliberately leaving alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Details of a Shopviewer BRARELIO site.
     /// </summary>
+    /// <remarks>
+    /// The device methods change this object only, nothing is sent to the server.
+    /// </remarks>
     public class Site
     {
         /// <summary>
@@ -21,13 +25,16 @@
         /// <summary>
         /// Gets and sets the list of device ids connected to the site.
         /// </summary>
+        /// <remarks>
+        /// Connecting or disconnecting a device puts a new list in place and leaves the previous one untouched.
+        /// </remarks>
         public List<string> DeviceIds { get; set; }
 
         /// <summary>
         /// Site constructor with following parameters.
         /// </summary>
         /// <param name="id">Site id.</param>
-        /// <param name="deviceIds">Device ids.</param>
+        /// <param name="deviceIds">Device ids. The list is kept as given, not copied.</param>
         public Site(string id, List<string> deviceIds = null)
         {
             Id = id;
@@ -35,6 +42,54 @@
             // with a non-null DeviceIds. It can still be set to null later.
             DeviceIds = deviceIds ?? new List<string>();
         }
+
+        #region Devices
+        /// <summary>
+        /// Returns true if the device is connected to the site.
+        /// </summary>
+        /// <param name="deviceId">Device id.</param>
+        public bool HasDevice(string deviceId)
+        {
+            return DeviceIds != null && DeviceIds.Contains(deviceId);
+        }
+
+        /// <summary>
+        /// Connects a device to the site. Returns false if it was connected already.
+        /// </summary>
+        /// <param name="deviceId">Device id, neither null nor empty.</param>
+        public bool ConnectDevice(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                throw new ArgumentException("Device id is required.", nameof(deviceId));
+            }
+
+            if (HasDevice(deviceId))
+            {
+                return false;
+            }
+
+            // The current list may be shared with the caller or another site, so it is not altered.
+            DeviceIds = new List<string>(DeviceIds ?? Enumerable.Empty<string>()) { deviceId };
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects a device from the site. Returns false if it was not connected.
+        /// </summary>
+        /// <param name="deviceId">Device id.</param>
+        public bool DisconnectDevice(string deviceId)
+        {
+            if (!HasDevice(deviceId))
+            {
+                return false;
+            }
+
+            // Every occurrence goes, in case the list holds the id more than once.
+            DeviceIds = DeviceIds.Where(x => x != deviceId).ToList();
+            return true;
+        }
+        #endregion // Devices
 
         #region Operators
         /// <inheritdoc />
